Text stored at one index can contain its own line breaks, and statements are routinely added with "\r\n" inside them. As a result, line numbers in the text from ToFile drift away from the indexes the text was stored under, and nothing says how they correspond. An error reported at a line of the generated script therefore cannot be traced to its index. After ToFile, callers should be able to ask which index a given output line came from, and how many lines were written, even once the structure has been cleared. The generated text must stay exactly as it is.

ToFile fills an array with one slot per index, from 1 up to the largest stored index, and writes each slot with AppendLine. That looks like one output line per index, but it only holds while no stored string contains a line break. The translators do put breaks in: the JavaScript if statement, for instance, appends its opening brace followed by "\r\n". Once that happens, every later index lands further down in the text than its number suggests, and the information about how far is lost when the string is returned.

Take index 1 holding "x = 1; \r\ny = 2;" and index 2 holding "z = 3;". ToFile gives four physical lines today: the x line, the y line, the z line and the empty one from the spare slot. Somebody told about a fault on line 3 would look at index 3, which does not exist, while the text really came from index 2. With the new lookup, output lines 1 to 4 give 1, 1, 2 and 0, so line 3 leads back to index 2.

One way out would be to flatten the breaks so that each index takes exactly one output line. I reject that because it changes the generated text, and joining lines can alter a script's meaning if a line comment ends where the break was. Keeping the text and remembering where each line came from is safe for everyone who calls ToFile now. The writing loop is the right place to do it, since it already knows both the slot and the string going into it, so the record cannot disagree with the output order.

The loop has to become an indexed one, because the slot position is what tells me the index. Slot i belongs to index i + 1 as long as i is below maxLine; the last slot is the spare one that stays null and belongs to nothing, so I record 0 for it. Zero is unambiguous as an answer, since indexes of 0 or below never reach the output. The lookup returns the same 0 for a line number outside the text, which spares callers a separate range check. For indexes 1 with "a" and 3 with "c", the lines map to 1, 2, 3 and 0: the gap at 2 still reports its own index although nothing is stored there.

Null needs care. The spare slot is always null, and AppendLine accepts null and just writes a newline. Counting characters on a null string would throw, so the counting is skipped for null and such a slot counts as a single line. I count '\n' only, which covers both "\r\n" and a bare "\n", the two forms the translators use. A lone '\r' does not start a new line by this rule, and I state that in a comment rather than leave it to be guessed.

Lifetime is the other decision. The code generator takes the text with ToFile and calls Clear on the structure. If Clear dropped the record, the lookup would be empty just when it becomes useful, so Clear keeps it and the record describes the text returned last. It is reset at the start of every ToFile call, before the early return for an empty structure, so an empty result reports zero lines instead of leftovers from the previous text.

The line count matters because the generator joins several of these texts into one. A caller doing that has to add up the lengths of the earlier pieces, plus whatever separators it writes itself, and must read the answers it needs before the next ToFile call replaces them. That bookkeeping stays with the caller, as this class only knows its own text.

A test should pin the two examples above, including the 0 for the closing empty line and for lines 0 and 5 of the four-line text. It should check that the answers survive Clear, that a following ToFile on the cleared structure resets the count to zero, that a null stored at an index still yields one line, and that the returned string equals what the same content gives now.

@@ -7,6 +7,10 @@
     public class FileStructure
     {
         private readonly Dictionary<int, string> Lines = new Dictionary<int, string>();
+
+        // For each physical line of the text that ToFile returned last: the index it was written
+        // from, or 0 if it belongs to no index.
+        private readonly List<int> OutputLineIndexes = new List<int>();
 
         public int LineCount
         {
@@ -50,6 +54,7 @@
 
         public string ToFile()
         {
+            OutputLineIndexes.Clear();
             if (Lines.Count == 0) return string.Empty;
             var maxLine = Lines.Keys.Max();
             // Only keys 1 through the maximum are output, so keys of 0 or below are dropped. The
@@ -62,14 +67,46 @@
                 textLines[i - 1] = Lines.ContainsKey(i) ? Lines[i] : string.Empty;
             }
             var b = new StringBuilder();
-            foreach (var line in textLines)
-                b.AppendLine(line);
+            for (int i = 0; i < textLines.Length; ++i)
+            {
+                b.AppendLine(textLines[i]);
+                // The spare last slot belongs to no index.
+                RecordOutputLines(i < maxLine ? i + 1 : 0, textLines[i]);
+            }
             
             return b.ToString();
         }
 
+        // Number of physical lines in the text that ToFile returned last.
+        public int OutputLineCount
+        {
+            get { return OutputLineIndexes.Count; }
+        }
+
+        // Returns the index that the given line (counted from 1) of the text last returned by
+        // ToFile was written from. The result is 0 for a line that belongs to no index and for a
+        // line outside the text; indexes of 0 or below are never output, so 0 is unambiguous.
+        public int GetIndexOfOutputLine(int outputLine)
+        {
+            if (outputLine < 1 || outputLine > OutputLineIndexes.Count) return 0;
+            return OutputLineIndexes[outputLine - 1];
+        }
+
+        // Text stored at one index takes one output line, plus one for each '\n' inside it. This
+        // covers "\r\n" and "\n"; a lone '\r' does not start a new line.
+        private void RecordOutputLines(int index, string text)
+        {
+            var count = 1;
+            if (text != null)
+                count += text.Count(c => c == '\n');
+            for (int i = 0; i < count; ++i)
+                OutputLineIndexes.Add(index);
+        }
+
         public void Clear()
         {
+            // OutputLineIndexes is kept: it describes the text already returned by ToFile, which
+            // callers go on using after they clear the structure.
             Lines.Clear();
         }
     }
